The diagnostic log hides its own failures. If the day's file cannot be opened or written, lines go missing from it and neither the screen nor the file says so. Someone who later sends that file as evidence does not know it has holes. Removing old files is just as silent, and one file that cannot be deleted leaves the remaining ones in place.

The log should report such trouble as ordinary error lines: once when writing starts to fail, once when it works again with the number of missed lines, and when old files could not be removed. One stubborn file must not stop the rest of the clean-up. Logging must still never throw at its callers.

The log is the place where the rest of the program puts its errors, so its own errors have nowhere to go at present. WriteFile wraps opening and writing in one try, and its catch closes the writer and forgets the exception. The comment there says it plainly: the line is lost from the file but stays in memory, and the next line tries again. That is a sound policy for callers, who must never see an exception from logging, but it leaves the reader of the file with no hint that anything is missing.

Cleanup has the same habit with a worse side effect. Its try surrounds the whole foreach, so the first File.Delete that throws ends the loop. Files after it in the enumeration are not even examined, and the empty catch says nothing. If the same file stays locked or protected, the clean-up stops at it every time the folder is set, and old files can pile up past KeepDays.

What I want is for both methods to hand back a description of the trouble, and for the code that called them to record it after the lock is released. WriteFile and Cleanup therefore return a string that is null when there is nothing to say. Write and the Folder setter pass a non-null text to Error with the area "Registro". Using Error means the notice is an ordinary line at the error level: it lands in memory, goes to the file when it can, and raises Written like anything else. The diagnostics window subscribes to Written and its view model lists Recent, filtering on DiagLevel.Errors when asked, so the notices reach the screen without any work there.

The obvious alternative is to let the exception out of Write, or to add an event just for failures. The first breaks the promise that logging is harmless, and the program logs from its unhandled-exception path, where a second exception is the last thing anyone needs. The second asks every screen to learn a new channel for something that is simply another error line. Calling Error from inside the catch is also tempting, but that would raise Written while Gate is held, and the present code takes care to raise it outside the lock.

A disk that stays full would produce a notice for every line if I reported each failure, and that would push useful lines out of the bounded memory list. So I keep a count, _lostLines, of lines that missed the file since it last took one. Only the step from 0 to 1 yields a failure text. Later failures only raise the count. The first line that gets through afterwards resets it and yields a text carrying the number.

Take a folder that refuses writing while lines A, B and C arrive, and then accepts D. Today the file holds D and nothing else, and memory holds A, B, C, D with no remark. With the change, A takes the count to 1 and produces the failure notice. The notice goes through Write itself, also fails, and takes the count to 2 without producing another. B and C take it to 4. D is written, the count returns to 0, and the file then gets a line ending in "righe non scritte nel file: 4". The number is 4 and not 3 because the notice is itself a line the file never received, which is accurate.

Sending the notice back through Write raises the question of whether it can loop. With a persistent failure the second attempt sees a count of 2 and returns null. With a working file the recovery line finds a count of 0 and returns null. Only a file that strictly alternated between failing and succeeding could keep it going, and I do not consider that realistic enough to add a guard. If the failure was momentary, the failure notice itself reaches the file and the recovery line follows with a count of 1, which reads correctly.

For Cleanup, I put a try around the work on each file and keep the outer one for the folder listing. Suppose four expired files are enumerated and the second is locked. Today the first goes, three stay, and nobody is told. Afterwards three go, one stays, and the text is "Vecchi file del registro non eliminati: 1; il primo: " followed by that file's name and the exception. I give the number and only the first case, since a write-protected folder would otherwise turn into one enormous line. A failure of the listing itself gets its own wording.

The Folder setter needs two decisions. It resets _lostLines, because the count belongs to the folder being left. Without the reset, a new folder that also fails would start from a count above 0 and its failure would never be announced. The price is that lines missed in the old folder are not totalled in the new one, though the failure notice for them has already been recorded in memory.

The second decision is to report clean-up trouble only after the lock ends, when _folder already points at the new place. The error line then goes to the new folder's file, which may be created at that moment rather than at the first routine line. This happens only when something went wrong. With logging off, Error probably discards the text like any other; if the level is set after the folder at startup, the notice would follow the level in force at that instant, which still has to be checked.

The texts are in Italian, like the other lines the program logs, and they use Describe so the exception is rendered as it is elsewhere in the log. The failure text names the day's file through FileName(e.Time), the same expression the open call uses. The line being logged keeps its place: it is added to memory first and Written is raised for it before the notice is recorded, so on one thread the cause always precedes the remark.

A test should point Folder at a path where a directory cannot be created, for instance beneath an ordinary file, log three lines, and find exactly one notice in Recent and no exception. Removing the obstacle and logging once more should put that line and the recovery line with 4 into the file. A second test should hold one expired file open without delete sharing on Windows, set Folder, and check that the other expired files are gone and one error line names the survivor. A third should set a healthy folder and confirm that no notice appears at all.

@@ -24,7 +24,8 @@
 /// • Normal   — which endpoint answered, what the server reported;
 /// • Detailed — every rig frame, every HTTP request and response.
 /// Lines are appended synchronously behind a lock, one file per day, and kept in memory for the
-/// screen.</summary>
+/// screen. Trouble with the files themselves never reaches the caller: it is recorded as an error
+/// line of the log's own.</summary>
 public static class Diag
 {
     /// <summary>
@@ -36,6 +37,15 @@
     private static StreamWriter? _writer;
     private static DateTime _writerDay;
     private static string? _folder;
+
+    /// <summary>The area of the lines the log writes about itself.</summary>
+    private const string OwnArea = "Registro";
+
+    /// <summary>
+    /// Lines that missed the file since it last took one; 0 while writing works.
+    /// </summary>
+    private static int _lostLines;
+
     /// <summary>
     /// Ordinal comparison, so a secret is masked only when the case matches exactly.
     /// </summary>
@@ -62,20 +72,26 @@
     public const int KeepDays = 14;
 
     /// <summary>The folder the log files live in. Setting it closes the current file and removes the
-    /// files there older than KeepDays.</summary>
+    /// files there older than KeepDays; those that cannot be removed are reported in an error
+    /// line.</summary>
     public static string? Folder
     {
         get => _folder;
         set
         {
+            string? trouble = null;
             lock (Gate)
             {
                 // The writer is closed first, so the next line opens a file in the new folder.
                 CloseWriter();
                 _folder = value;
+                // The count belongs to the folder left behind; a failure in the new one is news.
+                _lostLines = 0;
                 if (value is not null)
-                    Cleanup(value);
+                    trouble = Cleanup(value);
             }
+            // Reported outside the lock, because it raises Written.
+            if (trouble is not null) Error(OwnArea, trouble);
         }
     }
 
@@ -172,16 +188,20 @@
         // local, which also picks the day's file.
         var e = new DiagEntry(DateTime.Now, level, area,
             Redact(text.Replace("\r", "").Replace("\n", " ⏎ ")));
+        string? trouble;
         lock (Gate)
         {
             // Adding to memory and writing the file under one lock keeps both in the same order.
             RecentLines.AddLast(e);
             while (RecentLines.Count > RecentMax) RecentLines.RemoveFirst();
-            WriteFile(e);
+            trouble = WriteFile(e);
         }
         // Raised outside the lock, and a handler's exception is swallowed, so a subscriber cannot
         // break logging.
         try { Written?.Invoke(e); } catch { }
+        // The notice is a line like any other. If it misses the file too it is only counted, so a
+        // lasting failure does not come back here again.
+        if (trouble is not null) Error(OwnArea, trouble);
     }
 
     /// <summary>Every line recorded this session and still held in memory, oldest first.</summary>
@@ -221,10 +241,12 @@
             try { _writer?.Flush(); } catch { }
     }
 
-    private static void WriteFile(DiagEntry e)
+    /// <summary>Appends a line to its day's file. Returns the text to report when writing starts to
+    /// fail or works again, otherwise null.</summary>
+    private static string? WriteFile(DiagEntry e)
     {
         // With no folder, lines live only in memory.
-        if (_folder is null) return;
+        if (_folder is null) return null;
         try
         {
             // the file a line goes into is chosen by the line's own day when it is written
@@ -244,12 +266,21 @@
                 _writerDay = e.Time.Date;
             }
             _writer.WriteLine(e.Line);
-        }
-        catch
+            if (_lostLines == 0) return null;
+            var lost = _lostLines;
+            _lostLines = 0;
+            return $"File del registro di nuovo scrivibile; righe non scritte nel file: {lost}";
+        }
+        catch (Exception ex)
         {
             // On a failure the line is lost from the file but stays in memory; the next line tries
             // to open the file again.
             CloseWriter();
+            _lostLines++;
+            // Only the first failure in a row is reported, or a full disk would flood the memory.
+            return _lostLines == 1
+                ? $"File del registro {FileName(e.Time)} non scrivibile, le righe restano solo in memoria – {Describe(ex)}"
+                : null;
         }
     }
 
@@ -259,19 +290,38 @@
         _writer = null;
     }
 
-    private static void Cleanup(string folder)
-    {
+    /// <summary>Removes the files older than KeepDays. Returns the text to report when some could
+    /// not be removed, otherwise null.</summary>
+    private static string? Cleanup(string folder)
+    {
+        var failed = 0;
+        string? first = null;
         try
         {
-            if (!Directory.Exists(folder)) return;
+            if (!Directory.Exists(folder)) return null;
             // Age is judged by last-write time, not by the date in the name, counting back from
             // today's midnight.
             var cutoff = DateTime.Now.Date.AddDays(-KeepDays);
             // Only files matching the log naming pattern are considered.
             foreach (var f in Directory.GetFiles(folder, "logstation-*.log"))
-                if (File.GetLastWriteTime(f) < cutoff)
-                    File.Delete(f);
-        }
-        catch { }
+            {
+                try
+                {
+                    if (File.GetLastWriteTime(f) < cutoff)
+                        File.Delete(f);
+                }
+                catch (Exception ex)
+                {
+                    // One file that cannot be removed does not keep the others in place.
+                    failed++;
+                    first ??= $"{Path.GetFileName(f)} – {Describe(ex)}";
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            return $"Pulizia dei vecchi file del registro non riuscita – {Describe(ex)}";
+        }
+        return failed == 0 ? null : $"Vecchi file del registro non eliminati: {failed}; il primo: {first}";
     }
 }
